If Test.Start throws during start-up, the exception escapes module initialization and neither MainWorker nor VerWorker is ever scheduled, so the player comes up with no background work. A failure there should be recorded, and the workers should still start.

In OnApplicationInitializationAsync the Test singleton is resolved and its Start method is awaited with no handling around it. The two AddBackgroundWorkerAsync calls come only after it. Any exception from Start therefore propagates straight out of the initialization hook and skips both worker registrations. Because auto-registration is switched off in the Quartz options in ConfigureServices, nothing else will pick those workers up later. The result is a player that looks started but never runs its main worker loop, all because of one failing step that comes before it.

I want to keep the current ordering. Start is still awaited first, so whatever it prepares is in place before the workers run in the normal case. Moving the worker registration above Start would change that ordering for every start-up, not just the failing one, and the comments state the ordering on purpose. Running Start without awaiting it would hide its result completely. The narrow fix is to catch the failure around the Start call only. I report it through an ILogger<MyU3dAppModule> resolved from context.ServiceProvider; the module already imports Microsoft.Extensions.Logging, and the ABP container supplies loggers. Execution then continues into the worker registration. Failures in AddBackgroundWorkerAsync itself are left alone, because those mean the scheduler really cannot run.

Two comments now state the old behaviour. The file header says the workers are added "only then", and the comment above the await says they are added only after Start completes. Both need to say what happens on failure. No registration in ConfigureServices changes, and on a successful Start the order of calls is the same as before.

Two examples. When Start completes normally, the current code and the new code both add MainWorker and then VerWorker, and nothing is logged. When Start throws, say with an InvalidOperationException, the current code fails application initialization and schedules no worker. The new code logs one error that carries that exception and then adds both workers. A test should cover both paths. With a Test whose Start throws, both workers must still end up scheduled. With a Start that succeeds, the order of calls must stay the same.

@@ -4,7 +4,8 @@
  * singleton and handed out again for IFSMTrigger<EMainTrigger>, IFSM and IStateServiceInit, so
  * every consumer drives the same state machine. Quartz auto-registration is turned off, so only
  * the workers added in OnApplicationInitializationAsync are scheduled. At start-up Test.Start is
- * awaited first, and only then are MainWorker and VerWorker added.
+ * awaited first, and only then are MainWorker and VerWorker added. If Test.Start fails, the
+ * failure is logged and both workers are still added.
  */
 using Volo.Abp;
 using Volo.Abp.Autofac;
@@ -108,8 +109,18 @@
 		}
 		public override async Task OnApplicationInitializationAsync(ApplicationInitializationContext context)
 		{
-            // Test.Start is awaited, so both workers are added only after it completes.
-            await context.ServiceProvider.GetRequiredService<Test>().Start();
+            // Test.Start is awaited, so both workers are added only after it completes. A failure
+            // in Test.Start is logged instead of aborting initialization; otherwise the workers
+            // below would never be added and the player would run with no background work.
+            try
+            {
+                await context.ServiceProvider.GetRequiredService<Test>().Start();
+            }
+            catch (Exception ex)
+            {
+                context.ServiceProvider.GetRequiredService<ILogger<MyU3dAppModule>>()
+                    .LogError(ex, "Test.Start failed; background workers are started anyway.");
+            }
             await context.AddBackgroundWorkerAsync<MainWorker>();
             await context.AddBackgroundWorkerAsync<VerWorker>();
         }
